The test for the repayment plan printout cannot tell whether the report really follows the columns it is given. Each column's heading equals its property name, only one heading is checked, and there is just a single set of columns. After a second print, only the first row's date is counted, so doubled headings would go unnoticed. We want coverage for a different choice of columns with their own headings and formats, checks on every heading, and a reprint check that covers both rows and all headings. All existing checks must stay.

The existing case fills a PrintHelper with two plan rows and three columns, prints it through TilgungsplanReport and searches the resulting texts. The columns are the weak point. They are headed "Datum", "Text" and "Zins", and their PropertyName values are the very same words. A report that printed the property name as the heading would satisfy the check for "Zins" just as well as one that printed the Header. The test says a column is described by a GridSettingItem, but it never separates the two pieces of that description.

The second weakness is that one fixed set of columns proves little about following a set of columns. A report that always printed date, text and interest with those formats, whatever ColumnCollection held, would probably get through unharmed. Each row also fills Tilgung, with 166.66 and 167.36, yet no column asks for it, so that value never takes part in any check.

The third weakness is the reprint. The comment there says a second print rebuilds the columns instead of doubling them, but the only count taken is of "01.02.2020". If the headings were appended again while the detail cells were rebuilt correctly, that count would still be one and the test would pass. The second row's date is not counted either.

I want a second case rather than more assertions squeezed into the first, because heading and property name have to differ and the formats have to differ too. Renaming the headings in the existing case would lose the plain situation in which they coincide, and it would replace a check that exists today. Two cases over the same rows show more clearly that the columns alone make the difference.

To avoid copying the rows and the name, type and interest total, I turn the present setup into ErzeugePrintHelper, which takes the columns as a params array and copies them into the list handed to ColumnCollection. The property still receives a List of IPrintableGridItem, as it does now, and Data still receives the same list of TilgungsplanItem. The first case passes its three columns unchanged, so what it prints should be what it prints today. I prefer this to shared static data, because each call builds fresh rows and a fresh PrintHelper and no case can influence another.

The new case asks for two columns: "Monat" over the property Datum with the format {0:yyyy-MM}, and "Tilgungsanteil" over Tilgung with {0:N1}. For the first row the expected texts are "2020-02" and 166.66 with one decimal, which is 166,7 under German settings; the second row gives "2020-03" and 167,4. A report that used PropertyName as its heading would print "Datum" and fail on "Monat", whereas in the present case the same mistake leaves "Zins" in place and nothing complains. A hard-wired date format would yield "01.02.2020" and miss "2020-02". The numbers are built with CurrentCulture, as the existing expectations are, so the case does not depend on the machine's language.

That case also asserts that the two interest amounts, 416.67 and 415.97 in their two-decimal form, are absent, since no column requests them. I deliberately do not assert that the word "Zins" is missing, because the head of the report may carry a label of its own next to the interest total, and I have not checked that. The amounts belong to the rows and are a safer thing to rule out.

For the reprint, I take a snapshot of the texts after the second CreateDocument and require each of the two dates exactly once. For the headings I compare how often each occurs with its count in the first print, which is already held as a separate list in texte. Demanding exactly one would assume that none of those words appears elsewhere in the layout, and the first print is the better yardstick. If "Zins" occurs once at first and twice afterwards, today's test passes and the new comparison fails. Comparing both full lists would be stricter, but it could trip over something like a printed time, so I keep to the headings and dates.

Equal counts alone would also accept a heading missing from both prints, so the first case now checks for "Datum" and "Text" beside "Zins". The opening comment has to change as well, because it describes three column definitions as if they were the only setup. Typ is still set without being checked: whether the report prints it needs confirming first, and it has no bearing on the columns.

@@ -1,7 +1,8 @@
 /*
- * Fills a PrintHelper with a name, a type, an interest total, three column definitions and two
- * plan rows. It prints them through TilgungsplanReport and looks for the expected strings among
- * the printing system's texts. Each column's StringFormat decides how its cells are printed. The
+ * Fills a PrintHelper with a name, a type, an interest total, two plan rows and the column
+ * definitions of the respective case. It prints them through TilgungsplanReport and looks for the
+ * expected strings among the printing system's texts. Each column's Header is its heading, its
+ * PropertyName picks the value and its StringFormat decides how its cells are printed. The
  * expected numbers are built with the current culture so they match what the report prints.
  */
 using System;
@@ -23,8 +24,7 @@
     /// </summary>
     public class ReportTests
     {
-        [Fact]
-        public void TilgungsplanReport_DrucktKopfSpaltenUndJedeZeile()
+        private static PrintHelper ErzeugePrintHelper(params IPrintableGridItem[] spalten)
         {
             var zeilen = new List<TilgungsplanItem>
             {
@@ -36,14 +36,19 @@
                 Name = "Hypothek Sparkasse",
                 Typ = "Annuitätendarlehen",
                 Zinsen = 1234.5,
-                ColumnCollection = new List<IPrintableGridItem>
-                {
-                    new GridSettingItem { Header = "Datum", PropertyName = "Datum", StringFormat = "{0:dd.MM.yyyy}" },
-                    new GridSettingItem { Header = "Text", PropertyName = "Text" },
-                    new GridSettingItem { Header = "Zins", PropertyName = "Zins", StringFormat = "{0:#,#0.00}" }
-                },
+                ColumnCollection = new List<IPrintableGridItem>(spalten),
                 Data = zeilen
             };
+            return printHelper;
+        }
+
+        [Fact]
+        public void TilgungsplanReport_DrucktKopfSpaltenUndJedeZeile()
+        {
+            var printHelper = ErzeugePrintHelper(
+                new GridSettingItem { Header = "Datum", PropertyName = "Datum", StringFormat = "{0:dd.MM.yyyy}" },
+                new GridSettingItem { Header = "Text", PropertyName = "Text" },
+                new GridSettingItem { Header = "Zins", PropertyName = "Zins", StringFormat = "{0:#,#0.00}" });
 
             using (var report = new TilgungsplanReport(printHelper))
             {
@@ -54,6 +59,8 @@
                 // The interest total 1234.5 must appear as a two-decimal number in the current
                 // culture followed by " EUR", for example 1.234,50 EUR under German settings.
                 Assert.Contains(1234.5.ToString("N2", CultureInfo.CurrentCulture) + " EUR", texte);
+                Assert.Contains("Datum", texte);
+                Assert.Contains("Text", texte);
                 Assert.Contains("Zins", texte);
                 // The date column's format {0:dd.MM.yyyy} turns each row's Datum into text such as
                 // 01.02.2020.
@@ -67,8 +74,40 @@
                 // ein zweiter Druck baut die Spalten neu auf, statt sie zu verdoppeln: jede Zeile steht einmal im Dokument
                 report.CreateDocument();
                 // This counts occurrences instead of using Contains: after the second
-                // CreateDocument, the first row's date must occur exactly once.
-                Assert.Equal(1, report.PrintingSystem.Texts.Count(t => t == "01.02.2020"));
+                // CreateDocument, each row's date must occur exactly once and each column
+                // heading as often as in the first print.
+                var zweiterDruck = report.PrintingSystem.Texts.ToList();
+                Assert.Equal(1, zweiterDruck.Count(t => t == "01.02.2020"));
+                Assert.Equal(1, zweiterDruck.Count(t => t == "01.03.2020"));
+                foreach (var kopf in new[] { "Datum", "Text", "Zins" })
+                {
+                    Assert.Equal(texte.Count(t => t == kopf), zweiterDruck.Count(t => t == kopf));
+                }
+            }
+        }
+
+        [Fact]
+        public void TilgungsplanReport_RichtetSichNachDenUebergebenenSpalten()
+        {
+            // The headings differ from the property names, so mixing up the two is noticed.
+            var printHelper = ErzeugePrintHelper(
+                new GridSettingItem { Header = "Monat", PropertyName = "Datum", StringFormat = "{0:yyyy-MM}" },
+                new GridSettingItem { Header = "Tilgungsanteil", PropertyName = "Tilgung", StringFormat = "{0:N1}" });
+
+            using (var report = new TilgungsplanReport(printHelper))
+            {
+                report.CreateDocument();
+                var texte = report.PrintingSystem.Texts.ToList();
+
+                Assert.Contains("Monat", texte);
+                Assert.Contains("Tilgungsanteil", texte);
+                Assert.Contains("2020-02", texte);
+                Assert.Contains("2020-03", texte);
+                Assert.Contains(166.66.ToString("N1", CultureInfo.CurrentCulture), texte);
+                Assert.Contains(167.36.ToString("N1", CultureInfo.CurrentCulture), texte);
+                // The rows carry interest amounts, but no column asks for them.
+                Assert.DoesNotContain(416.67.ToString("#,#0.00", CultureInfo.CurrentCulture), texte);
+                Assert.DoesNotContain(415.97.ToString("#,#0.00", CultureInfo.CurrentCulture), texte);
             }
         }
     }
